Runtime spawns never expire, even though every spawn path carries an expire time. ObjectHit hands the spawner's expire time to SpawnObject, and SpawnObject ignores it. A pooled object therefore stays out until its own components report it free.

Objects that CheckObject never treats as free are worse off: the pool grows by one instance on every spawn. A runtime spawn with a positive expire time should be parked and handed back to its pool once that many seconds have passed. The pool should then hand it out again as a free instance. Editor spawns and expire times of zero or less should behave as they do now.

SpawnObject takes an expireTime parameter, and ObjectHit fills it from the spawner's m_ExpireTime. Nothing inside SpawnObject reads it. The value arrives, is dropped, and the instance lives on until something else frees it. For a pool that exists to recycle instances, this is a gap. The spawner data already carries a lifetime per object, and the loader does nothing with it.

The present notion of "free" comes entirely from CheckObject, which asks the object's own components. An Enemy, LockReleaseObject or Boss must report m_Active false. A Breaker must be broken, and an Obstacle must be both destroyed and inactive. An object whose components never reach that state stays in use for good. An object with none of those components is never reused at all. In that case GetResourcePrefabPool walks the whole list, finds nothing, calls FillOne, and the pool grows by one. Suppose such a prop is spawned three times with an expire time of 4. Today that leaves three live instances, and a fourth spawn makes a fourth.

I want expiry handled by the loader itself, because the loader owns the pool. When a runtime spawn has expireTime greater than zero, I record the instance and its deadline. Once the deadline passes, I park the instance and mark it as reusable. After that, GetResourcePrefabPool can hand it out no matter what its components say.

One tempting shortcut is to make CheckObject treat any inactive GameObject as free. That does not fit the pool's flow. GetResourcePrefabPool calls SetActive(true) on each instance before it calls CheckObject, so an inactive state is gone by the time it is checked. The shortcut would also change which instances are handed out for objects that never expire. Pre-filled instances from FillPool are inactive, so they would suddenly count as free even for types that today never reuse them. Instead I keep a separate record per ObjectDirectory of the instances that expiry has handed back. GetResourcePrefabPool consults that record before doing anything else with an instance. Instances never touched by expiry go through exactly the same path as now.

That record belongs on ObjectDirectory, not on the loader. The directory already owns the instance list and the parking spot. m_InitialSpawnPosition is private to the nested class, so the outer class could not reach it to park an instance anyway. I give ObjectDirectory a Recycle method and a TakeRecycled method. Recycle unparents the instance, moves it to m_InitialSpawnPosition, deactivates it and records it. TakeRecycled removes the record and says whether it was there, so each recycled instance is handed out once. The HashSet is created lazily. ObjectDirectory is a serializable class that Unity may build itself, and Scenes.cs builds it with an object initializer, so I do not want to depend on a field initializer having run. DestroyInstances already clears m_ObjectInstances; it must also clear the recycled record so that it holds no destroyed objects.

The hard case is reuse before expiry. Suppose an enemy with an expire time of 4 is killed after one second. Its m_Active goes false, and the pool hands the same GameObject to a new spawn at second two. When the first deadline arrives, recycling "that instance" would yank the new, live spawn away. SpawnObject already gives every spawn a fresh ID from m_IDCount and writes it into the ObjectIDCard. So I store that ID with the pending expiry. When the deadline comes, I recycle only if the card still carries the same ID. If the instance has been handed out again, its ID has moved on and the stale entry is simply dropped. The new spawn, if it has its own expire time, carries its own entry.

The pending expiries live in a private list of small records on the loader. Each record holds the instance, the ObjectDirectory it came from, the ID and the absolute deadline. A new Update walks the list from the end so it can remove entries in place. An entry whose instance has become null is discarded; this happens after DestroyAll or when the scene unloads. An entry whose deadline has not arrived is skipped. Everything else is removed and, if its ID still matches, recycled. The class is [ExecuteInEditMode], so Update also runs in the editor. I return early unless Application.isPlaying. Editor spawns are never registered in the first place, because registration sits inside the !editor branch of SpawnObject.

For the deadline I use Time.time plus expireTime at the moment of the spawn. With a spawn at Time.time 10 and expireTime 4, the entry's m_ExpireAt is 14. The first Update with Time.time at or past 14 parks the instance at the directory's spawn position and deactivates it. Under the current lines the same spawn would stay active and in place indefinitely. Take the three-prop example again: under the new lines, the second spawn after the first has expired gets the recycled first instance back. TakeRecycled returns true for it, it is set active, and it goes through ActivateObjects like any pooled instance. No new instance is filled.

The directory for a spawn is found by the first entry whose m_ObjectName matches. That is the same entry GetResourcePrefabPool takes from, since it breaks after the first match. The lookup lives in a small private method next to SpawnObject, which builds the record and appends it. I call it only when expireTime is greater than zero. A zero or negative time means "never expire", which keeps today's behaviour for every caller that passes 0f. The test calls in CombatTests and MenuTests pass 0f, so they are unaffected. So is the editor spawn in MenuTests, because editor spawns never reach the registration. I suspect ObjectSpawner's m_ExpireTime defaults to zero for ordinary map objects; that still has to be checked. If it does not, map objects will start expiring, and that is the intended use of the field.

DestroyAll destroys every pooled instance, so pending expiries would refer to dead objects. Update would discard those as null anyway. Still, I clear the list in DestroyAll so that nothing lingers across a reload. DestroyInstances clears each directory's recycled record for the same reason.

A few details matter in GetResourcePrefabPool. The recycled check comes before the existing activation and CheckObject call, and it returns immediately with the instance activated. Instances not in the record fall through unchanged, including the existing behaviour for null entries. A recycled instance that sits later in the list than a naturally free one is not handed out first. It stays recorded and is taken next time, which is harmless. Recycling an instance that its components had already freed is also harmless. It is parked and recorded, and whichever path finds it first hands it out.

The header comment describes how runtime spawning draws from the pools. It gains a sentence about expiry, so that the file's summary stays true. I leave the SpawnObject comments and ObjectHit as they are, because their statements remain accurate.

A test should pin down a few cases. First, a runtime SpawnObject with a positive expire time becomes inactive and parked at (1000, 1000, 0) after the deadline. Second, the next SpawnObject of the same type returns that same transform rather than a newly filled one. Third, if the instance is freed and respawned before the deadline, the later spawn survives the old deadline. Finally, passing 0f leaves the instance active and the pool count growing exactly as it does today.

@@ -4,7 +4,8 @@
  * them back, keeps entries whose x lies inside a window, and creates an ObjectSpawner child for
  * each. In editor mode each spawner becomes an object at once and is removed. At runtime the
  * spawners stay, and ObjectHit takes instances from the per-type pools in m_ObjectDirectory.
- * m_NoSpawn gates all spawning through ObjectHit.
+ * m_NoSpawn gates all spawning through ObjectHit. A runtime spawn with a positive expire time is
+ * parked and handed back to its pool once that many seconds have passed.
  */
 using UnityEngine;
 using System.Xml;
@@ -172,6 +173,7 @@
 				Destroy( m_ObjectInstances[i].gameObject );
 			}
 			m_ObjectInstances.Clear();
+			if (m_Recycled != null)	m_Recycled.Clear();
 		}
 		
 		public GameObject FillOne()
@@ -190,12 +192,55 @@
 			
 			return instance;
 		}
+		
+		/// <summary>
+		/// Instances handed back by expiry. CheckObject cannot tell they are free, because their
+		/// components may still report active, so the pool keeps its own record of them.
+		/// </summary>
+		private HashSet<GameObject> m_Recycled;
+		
+		public void Recycle(GameObject instance)
+		{
+			if (instance == null)	return;
+			
+			instance.transform.parent = null;
+			instance.transform.position = m_InitialSpawnPosition;
+			instance.SetActive( false );
+			
+			if (m_Recycled == null)
+				m_Recycled = new HashSet<GameObject>();
+			m_Recycled.Add( instance );
+		}
+		
+		/// <summary>
+		/// True when the instance was recycled and not yet handed out again. The record is
+		/// dropped, so each recycled instance is taken once.
+		/// </summary>
+		public bool TakeRecycled(GameObject instance)
+		{
+			if (m_Recycled == null || instance == null)	return false;
+			return m_Recycled.Remove( instance );
+		}
 	}
 	
 	/// <summary>
 	/// Source of the ID given to each spawned object. It is only ever incremented.
 	/// </summary>
 	private int m_IDCount = 0;
+	
+	/// <summary>
+	/// A runtime spawn waiting to go back to its pool. m_ID is the ID the spawn received, so an
+	/// instance that has since been freed and handed out again under a new ID is left alone.
+	/// </summary>
+	private class ExpiringObject
+	{
+		public GameObject m_Instance;
+		public ObjectDirectory m_Directory;
+		public int m_ID;
+		public float m_ExpireAt;
+	}
+	
+	private List<ExpiringObject> m_ExpiringObjects = new List<ExpiringObject>();
 	
 	public class ObjectIDInfo
 	{
@@ -295,6 +340,7 @@
 		{
 			m_ObjectDirectory[i].DestroyInstances();
 		}
+		m_ExpiringObjects.Clear();
 	}
 	
 	[ContextMenu("Delete All")]
@@ -496,6 +542,31 @@
 	{
 	}
 	
+	void Update ()
+	{
+		// The loader also runs in edit mode, where nothing is registered for expiry.
+		if (!Application.isPlaying)	return;
+		
+		float now = Time.time;
+		for (int i = m_ExpiringObjects.Count - 1; i >= 0; --i)
+		{
+			ExpiringObject entry = m_ExpiringObjects[i];
+			if (entry.m_Instance == null)
+			{
+				// DestroyAll or a scene change destroyed the instance first.
+				m_ExpiringObjects.RemoveAt(i);
+				continue;
+			}
+			if (now < entry.m_ExpireAt)	continue;
+			
+			m_ExpiringObjects.RemoveAt(i);
+			
+			ObjectIDCard idCard = entry.m_Instance.GetComponent<ObjectIDCard>();
+			if (idCard != null && idCard.m_ID == entry.m_ID)
+				entry.m_Directory.Recycle(entry.m_Instance);
+		}
+	}
+	
 	public void FillObjectPool()
 	{
 		int i, size = m_ObjectDirectory.Length;
@@ -595,6 +666,13 @@
 				for (j = 0; j < size2; ++j)
 				{
 					instance = m_ObjectDirectory[i].m_ObjectInstances[j];
+
+					// An expired instance is free whatever its components report.
+					if (m_ObjectDirectory[i].TakeRecycled(instance))
+					{
+						instance.SetActive(true);
+						return instance;
+					}
 
 					if (instance != null)
 					{
@@ -681,9 +759,33 @@
 		{
 			spawnInstance.transform.parent = null;
 			ActivateObjects(spawnInstance);
+			
+			// A positive expire time hands the instance back to its pool that many seconds from
+			// now. Zero or less keeps it until its own components free it.
+			if (expireTime > 0)
+				ScheduleExpiry(objectName, spawnInstance, idCard.m_ID, expireTime);
 		}
 		
 		return spawnInstance.transform;
+	}
+	
+	private void ScheduleExpiry(eObjectName objectName, GameObject instance, int id, float expireTime)
+	{
+		// The same first matching entry that GetResourcePrefabPool takes the instance from.
+		int i, size = m_ObjectDirectory.Length;
+		for (i = 0; i < size; ++i)
+		{
+			if (m_ObjectDirectory[i].m_ObjectName == objectName)
+			{
+				ExpiringObject entry = new ExpiringObject();
+				entry.m_Instance = instance;
+				entry.m_Directory = m_ObjectDirectory[i];
+				entry.m_ID = id;
+				entry.m_ExpireAt = Time.time + expireTime;
+				m_ExpiringObjects.Add(entry);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
